When the same key is tapped again while an earlier tap of it is still running, the second tap does not give a new press. It only stretches the first one, so the game sees a single key-down. A tap that arrives just after a key goes up has a similar problem: the new press starts before the release has been reported, so the game never sees that release. Rapid combos that tap one key twice therefore act once. Each requested tap should appear as its own press, with a visible release between presses, for both Update and FixedUpdate polling.

Today `Tap` always does the same three things. It sets `entry.Tap = true`, sets `TapUntil` from the current unscaled time, and clears `TapSawFixedStep`. If a tap on that key is already in play, these assignments overwrite it. `Tick` sees `down` stay true, never takes the `down && !entry.IsDown` branch again, and so never moves `DownFrame`. `Down` answers true on exactly one frame in Update (`frame == entry.DownFrame`), and fixed steps get one claim per key-down because `FixedClaim` is only reset to -1 when a new down starts. Two taps in quick succession therefore give one press that lasts longer. For a combo engine that may fire the same key twice, the second action is simply lost.

Take an example. `Tap(key, 0.1f)` is called twice in the same frame F0, before `Tick`. Under the present lines, the second call sets `TapUntil` to the same value again and the result is one press: down visible at F0+1, one `Down` answer, one `Up`. Under the new lines, the first call starts the tap and the second finds `entry.Tap` already true and is counted as pending. The first tap runs its course and ends at some frame G (the present rules still apply: at least 0.05 s, a frame past `DownFrame`, seen by a fixed step or 0.25 s past `TapUntil`). The release becomes visible at G+1, where `Up` answers true. The pending tap starts in a later `Tick`, after a fixed step has seen the release, and that start sets `DownFrame` to that frame plus one and resets `FixedClaim`. The game sees two downs and two ups.

There is a second, quieter gap. Suppose a tap, or a released press, has just gone up in `Tick` at frame G, so `UpFrame` is G+1. Then `Tap` is called later in frame G. Today that tap sets `entry.Tap`, and the `Tick` at G+1 immediately turns `IsDown` back on. `Up` requires `!entry.IsDown && Time.frameCount == entry.UpFrame`, so the up edge at G+1 is never reported. A game polling in FixedUpdate with held checks may also never see the key as released. The same queueing covers this case: a tap that arrives while a release is still settling waits its turn.

I need a definition of "the release has been seen". It mirrors what the file already does for taps, which need a fixed step to see them with a 0.25 s fallback. I add an `UpSawFixedStep` flag and an `UpAt` time to `Entry`, and both are set when `Tick` takes the up branch. `OnFixedUpdate` currently marks `TapSawFixedStep` for keys that are down and visible. It gains an else branch that marks `UpSawFixedStep` for keys that are up with `frame >= entry.UpFrame`. A small helper, `ReleaseSettled`, is true when the key is not down, `frame > entry.UpFrame`, and either a fixed step saw the release or `now >= entry.UpAt + 0.25f`. The strict `frame > UpFrame` matters. If the next tap started in the `Tick` of frame `UpFrame` itself, `IsDown` would already be true by the time the game polls in that frame, and `Up` would miss its one frame.

A fresh `Entry` has never gone up. `UpFrame` is -1, and `UpAt` would be 0. Early in a session `Time.unscaledTime` can be below 0.25, so relying on the timeout would wrongly make a brand-new key look unsettled. For that reason `UpSawFixedStep` defaults to true. A key that has never been released has nothing to wait for, and its first tap starts at once as it does today.

`Tap` decides between starting now and queueing. It queues when a tap is already running (`entry.Tap`), when taps are already waiting (`PendingTaps > 0`, so a new request cannot jump ahead), or when the key is up with no holders and its release is not yet settled. When the key is held by `Press` and no tap is running, nothing changes: the tap starts at once and, as now, keeps the key down after the holders let go. When `Holders > 0` but `Tick` has not yet marked it down, the key is about to go down anyway, and the tap also starts directly. The start itself moves into a small `StartTap` helper, which keeps the 0.05 s minimum and the comment about needing a fresh fixed step. `Tap` and `Tick` then share one code path.

In `Tick`, the pending tap starts after the tap-ending check and before `down` is computed. The conditions are `PendingTaps > 0`, no tap running, no holders, and a settled release. The order inside the loop matters. When a running tap ends in this iteration, `entry.Tap` becomes false, but `IsDown` is still true until the branches below run. `ReleaseSettled` returns false in that same pass, and the old and new taps cannot merge. The next passes see `IsDown` false, wait out `UpFrame`, and wait for the fixed step or the timeout.

Each waiting tap needs a duration. Storing a list of durations per key would allocate for a rare case. Every present caller passes `Settings.TapSeconds.Value`, so all requests are probably the same length anyway. I keep one count, `PendingTaps`, and one `PendingSeconds` that holds the most recently requested duration. Queued taps use that duration, measured from the moment they actually start, not from when they were asked for. A tap that waited behind another therefore still lasts its full time.

The queue needs a bound. A combo firing on every frame of a held chord could otherwise stack up presses that drain for seconds after the player has stopped. I cap waiting taps at eight per key with a private constant. Requests beyond the cap are dropped, but they still update `PendingSeconds`. Eight is generous for deliberate double or triple taps and short enough to drain quickly.

Several other parts have to follow. `ReleaseAll` currently zeroes `Holders` and `Tap`. It must also zero `PendingTaps`, or a focus loss or reset would be followed by a burst of leftover presses. The drop branch in `Tick`, `!down && frame > entry.UpFrame + 1`, would remove an entry that still has taps waiting for its release to be seen. It gains a `PendingTaps == 0` condition. The 0.25 s fallback in `ReleaseSettled` guarantees such an entry eventually starts its tap and is later dropped normally. `Count` keeps its meaning because the entry stays in the dictionary while taps wait. `Patches` therefore keeps calling into `Held`, `Down` and `Up` for that key.

I considered a simpler approach: force `IsDown` false for one frame inside `Tap` when a tap is already running. That would bypass `Tick` as the one place where edges are worked out, and it would break the frame rules `Held` and `Up` rely on. It also would not give a FixedUpdate-only game any fixed step that sees the key up. I also considered "restart the tap if the old one has already been seen by a fixed step". That still merges two taps called in the same frame, which is the most likely pattern from a combo engine.

Callers notice one change. A second `Tap` on a key whose tap is still running no longer extends that tap; it produces a separate press afterwards. `Press`, `Release`, `Held`, `Down`, `Up` and `Count` keep their signatures. A key tapped once behaves exactly as before, apart from waiting if its previous release has not yet been seen.

A test should drive `Tick` and `OnFixedUpdate` across frames and pin down several things. Two taps in one frame give two `Down` answers in Update and two fixed-step claims, with `Up` true on the frame between. A tap requested on the frame a key went up still lets `Up` report that frame. With no fixed steps at all, the second tap starts after the 0.25 s fallback. Nine rapid requests behind a running tap produce at most one plus eight presses. `ReleaseAll` discards waiting taps, and an entry with taps waiting is not removed until they have run.

@@ -25,12 +25,23 @@
             public int UpFrame = -1;
             public float FixedClaim = -1f;
             public float ClaimDeadline;
+            /// <summary>Taps asked for while an earlier tap or its release was still in play.
+            /// Each is pressed on its own once the previous release has been seen.</summary>
+            public int PendingTaps;
+            public float PendingSeconds;
+            public float UpAt;
+            /// <summary>True once a fixed step has run since the key last went up. A key that
+            /// has never gone up has no release to wait for.</summary>
+            public bool UpSawFixedStep = true;
         }
 
         private static readonly Dictionary<KeyCode, Entry> Entries = new Dictionary<KeyCode, Entry>();
         /// <summary>Number of tracked keys; zero when none are in play. Lets callers skip
         /// work in the common, keyless case.</summary>
         public static int Count;
+        /// <summary>Most taps that may wait their turn on one key; further requests are
+        /// dropped.</summary>
+        private const int MaxQueuedTaps = 8;
 
         public static void Press(KeyCode key)
         {
@@ -51,11 +62,19 @@
         {
             if (key == KeyCode.None) return;
             Entry entry = GetOrAdd(key);
-            entry.Tap = true;
-            // A tap lasts at least 0.05 s.
-            entry.TapUntil = Time.unscaledTime + Mathf.Max(0.05f, seconds);
-            // A new tap needs a fresh fixed step to see it, even if an earlier tap was seen.
-            entry.TapSawFixedStep = false;
+            float now = Time.unscaledTime;
+            // A tap asked for while an earlier tap is still in play, or while a release has not
+            // yet been seen, waits its turn so that it gives its own key-down instead of
+            // stretching the earlier press or hiding the release.
+            bool busy = entry.Tap || entry.PendingTaps > 0
+                || (!entry.IsDown && entry.Holders == 0 && !ReleaseSettled(entry, Time.frameCount, now));
+            if (busy)
+            {
+                if (entry.PendingTaps < MaxQueuedTaps) entry.PendingTaps++;
+                entry.PendingSeconds = seconds;
+                return;
+            }
+            StartTap(entry, seconds, now);
         }
 
         public static void ReleaseAll()
@@ -64,6 +83,7 @@
             {
                 entry.Holders = 0;
                 entry.Tap = false;
+                entry.PendingTaps = 0;
             }
         }
 
@@ -90,6 +110,14 @@
                     if (entry.TapSawFixedStep || now >= entry.TapUntil + 0.25f)
                         entry.Tap = false;
                 }
+                // A waiting tap starts once the previous release has been seen, so every tap
+                // shows as its own press.
+                if (entry.PendingTaps > 0 && !entry.Tap && entry.Holders == 0
+                    && ReleaseSettled(entry, frame, now))
+                {
+                    entry.PendingTaps--;
+                    StartTap(entry, entry.PendingSeconds, now);
+                }
                 bool down = entry.Holders > 0 || entry.Tap;
                 if (down && !entry.IsDown)
                 {
@@ -103,8 +131,12 @@
                 {
                     entry.IsDown = false;
                     entry.UpFrame = frame + 1;
-                }
-                else if (!down && frame > entry.UpFrame + 1)
+                    entry.UpAt = now;
+                    // The release, like a tap, has to be seen by a fixed step before a waiting
+                    // tap may press the key again.
+                    entry.UpSawFixedStep = false;
+                }
+                else if (!down && entry.PendingTaps == 0 && frame > entry.UpFrame + 1)
                 {
                     Scratch.Add(pair.Key);
                 }
@@ -114,15 +146,19 @@
             Count = Entries.Count;
         }
 
-        /// <summary>Called from FixedUpdate. Marks keys that are down and visible as seen
+        /// <summary>Called from FixedUpdate. Marks keys whose down or up is visible as seen
         /// by a fixed step.</summary>
         public static void OnFixedUpdate()
         {
             if (Entries.Count == 0) return;
             int frame = Time.frameCount;
             foreach (Entry entry in Entries.Values)
+            {
                 if (entry.IsDown && frame >= entry.DownFrame)
                     entry.TapSawFixedStep = true;
+                else if (!entry.IsDown && frame >= entry.UpFrame)
+                    entry.UpSawFixedStep = true;
+            }
         }
 
         /// <summary>The key is being held as far as we know, whatever method asks.</summary>
@@ -160,6 +196,23 @@
         {
             return Entries.TryGetValue(key, out Entry entry) && !entry.IsDown
                 && Time.frameCount == entry.UpFrame;
+        }
+
+        private static void StartTap(Entry entry, float seconds, float now)
+        {
+            entry.Tap = true;
+            // A tap lasts at least 0.05 s.
+            entry.TapUntil = now + Mathf.Max(0.05f, seconds);
+            // A new tap needs a fresh fixed step to see it, even if an earlier tap was seen.
+            entry.TapSawFixedStep = false;
+        }
+
+        private static bool ReleaseSettled(Entry entry, int frame, float now)
+        {
+            // The up must have been visible for its frame and seen by a fixed step, or, if a
+            // game's fixed step is unusually delayed, have been waited on long enough.
+            return !entry.IsDown && frame > entry.UpFrame
+                && (entry.UpSawFixedStep || now >= entry.UpAt + 0.25f);
         }
 
         private static Entry GetOrAdd(KeyCode key)
